When the current position in the undo history moves to an entry outside the visible part of the list, the list stays where it is. The ">" marker then sits out of sight, and the user has to scroll by hand to see where they are. After any move, the list should show the current entry in full, scrolling no further than needed and not at all if the entry is already fully visible. The current entry should also be visible when the list first appears. This should be on by default, and the host must be able to switch it off.

The setter of ActiveMigrationIndex invalidates the row that loses the marker, stores the new value, and invalidates the row that gains it. Nothing in it touches the scroll position. _invalidateActiveMigrationIndex only checks that the index lies in the item range and then invalidates GetItemRectangle for it. If that rectangle lies outside the client area, the repaint has no visible effect. In a long history the one row the control exists to point out can therefore be off screen after an undo or a redo.

Take a client height of 200 with the ItemHeight of 20 that the history control sets, so ten rows fit. With row 0 at the top, rows 0 to 9 are in view. Moving the index from 9 to 10 today invalidates row 9, which loses its marker, and row 10, which starts at y 200, just below the edge. The marker disappears from view. With the new behaviour, 10 is not less than 0 + 10, so the top becomes 10 - 10 + 1 = 1 and rows 1 to 10 are shown. Going upwards, with row 36 at the top and the index jumping from 45 to 12, the list stays at 36 today; afterwards the top becomes 12.

I want this inside the list box rather than in whatever sets the index, because the list box knows its row height, its client size and the moment the index changes. Selecting the active item would also bring it into view, but selection has its own meaning here: the header comment gives a selected row the caption colours, and changing it could probably trigger handlers in the parent control. Setting TopIndex moves the view and leaves the selection alone. I also don't always put the active row at the top, since that would make the list jump on every single step and hide the earlier entries. Moving the minimum distance keeps the surroundings steady.

The number of rows that fit is the client height divided by the item height, rounded down, so a row cut off at the bottom does not count as visible. At a height of 210 there are still ten full rows, and index 10, half visible, is scrolled into full view. Math.Max keeps the count at one or more, so a control lower than one row still puts the active row at the top instead of computing a top index one past it. An index outside the items, such as -1 or one set before its item has been added, causes no scrolling, because there is no row to show.

Repainting needs care. The setter invalidates the old row at its position before any scrolling, and once the view moves that rectangle may no longer match the row. So whenever the top actually changes I invalidate the whole control. When it does not change, only the two rows are invalidated, as today. The header comment says that only those two rows are ever repainted, which stops being true, so it has to be reworded.

An index can be set before the window handle exists, when the final size is probably not settled either. I skip scrolling in that state and do it once in OnCreateControl, after the fonts are made. That covers a list filled beforehand. If the parent sets the index first and adds the item afterwards, the setter finds no such row and nothing scrolls later; the order used there still has to be checked.

The switch is a public boolean that defaults to true, marked with DefaultValue so the designer does not write out the usual setting. That attribute needs System.ComponentModel. Setting the switch to true scrolls at once, so a host that pauses following while the user browses gets the current entry back when it resumes. Existing callers compile unchanged, and the only difference they get is the scrolling. A jump over several rows that needs no scrolling still invalidates just the two end rows, though the rows between probably need new shading; that is a separate matter I leave alone.

A test should host the control in a form with a fixed height, fill it with more items than fit, and check TopIndex: unchanged for a move within the visible rows, the index itself for a move above them, and the index minus the full rows plus one for a move below. It should also check that -1 leaves TopIndex alone, that switching the behaviour off does too, and that SelectedIndex never changes.

@@ -3,9 +3,11 @@
  * ActiveMigrationIndex are drawn shaded and in italics. The item at that index is drawn in bold
  * with a ">" marker, and earlier items are drawn on white; a selected row gets the caption colours
  * instead. The two styled fonts are created with the control and disposed with its handle.
- * Changing the index repaints only the old row and the new row.
+ * Changing the index repaints the old row and the new row. Unless KeepActiveItemVisible is off, it
+ * also scrolls the list if the new row is not fully in view, and then the whole list is repainted.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -32,9 +34,30 @@
                     _invalidateActiveMigrationIndex();
                     _activeMigrationIndex = value;
                     _invalidateActiveMigrationIndex();
+                    _scrollToActiveMigrationIndex();
                 }
             }
         }
+
+        /// <summary>
+        /// When true, a change of ActiveMigrationIndex scrolls the list just far enough to show the
+        /// active item. Setting it to true also brings the current active item into view.
+        /// </summary>
+        private bool _keepActiveItemVisible = true;
+        [DefaultValue(true)]
+        public bool KeepActiveItemVisible
+        {
+            get
+            {
+                return _keepActiveItemVisible;
+            }
+            set
+            {
+                _keepActiveItemVisible = value;
+                _scrollToActiveMigrationIndex();
+            }
+        }
+
         private Font _inactiveFont;
         private Font _activeFont;
 
@@ -53,6 +76,9 @@
             // then they are null.
             _inactiveFont = new Font(this.Font, FontStyle.Italic);
             _activeFont = new Font(this.Font, FontStyle.Bold);
+
+            // An index set before the handle existed has not been scrolled to yet.
+            _scrollToActiveMigrationIndex();
 
         }
 
@@ -74,6 +100,29 @@
         {
             if (_activeMigrationIndex >= 0 && _activeMigrationIndex < this.Items.Count)
                 this.Invalidate(GetItemRectangle(_activeMigrationIndex));
+        }
+
+        private void _scrollToActiveMigrationIndex()
+        {
+            if (!_keepActiveItemVisible || !this.IsHandleCreated)
+                return;
+            if (_activeMigrationIndex < 0 || _activeMigrationIndex >= this.Items.Count)
+                return;
+
+            // Only rows that fit completely count as visible.
+            int fullRows = Math.Max(1, this.ClientSize.Height / this.ItemHeight);
+            int top = this.TopIndex;
+            if (_activeMigrationIndex < top)
+                top = _activeMigrationIndex;
+            else if (_activeMigrationIndex >= top + fullRows)
+                top = _activeMigrationIndex - fullRows + 1;
+
+            if (top != this.TopIndex)
+            {
+                // Scrolling moves the rows away from any area invalidated before it.
+                this.TopIndex = top;
+                this.Invalidate();
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
